The Verify Files and Change Directory buttons on the SWG settings page pick their image only when their set method is called. If a button is disabled or re-enabled afterwards, it keeps the old picture, so a disabled button can still look active, or an enabled one can stay grey. Each button should show its normal, hover or grey image to match its enabled state at all times. Callers should not have to remember to set the image again. The debug message for a Change Directory image failure should also name that button, not Verify Files.

Two public methods set the images on this page: setVerifyFilesButton and setChangeDirectoryButton. Both take a base image name. Each reads the button's IsEnabled once and builds ImageBrush objects from files under data/img/swg. If the button is enabled they use the plain file with a -hover variant. If it is disabled they use the -grey file for both states. Each then attaches MouseEnter and MouseLeave handlers, and stores those handlers in fields so the next call can remove them first. The doc comment on setVerifyFilesButton already states the weakness: the choice is made from IsEnabled at the time of the call, so later enable changes keep the old image until this runs again.

That weakness matters because enabling and disabling happen somewhere other than these methods. VerifyFiles_Click disables the SWG page's buttons through enableButtons(false). Whether that also reaches these two buttons still has to be checked, but the buttons are plainly expected to change state while the app runs. Whenever that happens without a matching call to the set method, the picture and the real state disagree. A disabled button keeps its bright image and looks clickable. A re-enabled button stays grey and looks dead.

A second, smaller problem comes from copy-paste. The two methods are almost line for line the same, about sixty lines each. They differ only in the button and the pair of handler fields they touch. The copy shows: setChangeDirectoryButton's catch writes "Error setting SWG VerifyFiles button image: " as its message, so a failure on the directory button is reported under the wrong name. Each method also builds four brush initialisers that differ only in the file suffix.

I want the image to follow the state on its own. WPF raises IsEnabledChanged on an element whenever its effective IsEnabled changes, including when a parent is disabled. So the page only needs to remember which base name each button was last given, and redraw when that event fires. I will add two nullable string fields, verifyImageName and directoryImageName. Each set method records its argument there before drawing. In the constructor, right after InitializeComponent, the page subscribes to IsEnabledChanged on VerifyFilesButton and ChangeDirectoryButton. Each handler calls the matching set method again with the remembered name, but only once a name exists. Before the first set call the field is null and nothing is redrawn, so a button nobody has styled keeps whatever the XAML gave it. The subscription has to come after InitializeComponent because the named buttons do not exist before it. That matches the existing comment about directoryText.

The code itself suggests another fix: make every caller that toggles IsEnabled also call the set method. I reject that. The toggling probably lives in other pages, and each such place would need to know the image names. The next place that enables a button would forget. Hooking the event keeps the rule in the one class that owns the images. Restyling with a XAML trigger on IsEnabled is also possible, but that means rewriting the markup and dropping the public set methods that other code probably calls. Keeping those methods with the same signatures is safer.

With the redraw in place, the two bodies get folded into one private helper, applyButtonImage. It takes the Button, the base name, the two handler fields by ref, and a label for the debug message. It keeps the existing order of steps. It first removes the stored pair; removing a null delegate does nothing, as before. It then reads IsEnabled, sets Background to the normal brush, builds the hover brush, and attaches new handlers with the assignment inside +=, so the exact delegate instances are written back into the caller's fields through the ref parameters. The lambdas capture the button parameter and the two brush locals, not the ref parameters, which C# would not allow. A second small helper, createButtonBrush, holds the one ImageBrush initialiser: the pack URI under data/img/swg, UniformToFill, centred on both axes. Each branch then becomes two calls with different suffixes.

I keep the failure behaviour as it is. The old handlers are removed before any brush is built, so if a load throws, the button loses its hover handlers and keeps only the steps already done. The stored fields still hold the detached delegates, which is harmless because the next call only removes them again. The comment describing this moves with the code into the helper. It stays true, since the order does not change. The catch still writes only to debug output. The label argument makes the message read "Error setting SWG VerifyFiles button image: " for the verify button, exactly as today, and "Error setting SWG ChangeDirectory button image: " for the directory button, which fixes the wrong name.

For a disabled button, the old code built two separate brushes from the same grey file. The helper still builds two, one per state, so what is assigned on enter and on leave matches the old code. Hovering still changes nothing visible. Keeping two brushes instead of sharing one is not essential, but it keeps the disabled branch shaped like the enabled one.

Here is an example. A caller runs setVerifyFilesButton("verify") while VerifyFilesButton is enabled. Under the present lines, the background becomes verify.png with verify-hover.png on hover. If the button is then set to IsEnabled = false, nothing happens: the background is still the verify.png brush until someone calls the method again. Under the new lines, the first call gives the same result and stores "verify" in verifyImageName. Disabling fires IsEnabledChanged, which calls setVerifyFilesButton("verify"). That removes the two handlers just stored, sees IsEnabled false, and sets the background to verify-grey.png, with grey hover handlers. Enabling it again fires the event once more and brings back verify.png and verify-hover.png.

A second example covers the ordering. If ChangeDirectoryButton is disabled in XAML, or by a parent, before setChangeDirectoryButton is first called, no event handler has anything to redraw, because directoryImageName is null. Nothing changes at that point. The first call then reads IsEnabled as false and draws the grey image, just as today. Only after a name is stored do state changes repaint the button.

Re-entrancy needs a thought. The redraw runs inside IsEnabledChanged, and the helper only reads IsEnabled without setting it, so there is no loop. Each redraw removes the previous pair of handlers before adding a new one. Toggling the state many times therefore leaves exactly one MouseEnter and one MouseLeave handler from this code on each button, just as repeated manual calls do today. If the mouse is over the button when it is re-enabled, the background shows the normal image until the next enter event. That is the same as calling the method by hand today.

Other files probably call the public set methods by name, and the static SWGSettingsPageREF property in PageHandler builds this page with the parameterless constructor. Both set methods keep their names, parameters and public visibility, and the constructor keeps its signature, so those uses compile and behave as before apart from the automatic redraw. The handler fields keep their names, and their type is only written more briefly through a new using System.Windows.Input. That namespace brings in no Path or Button type that would clash with the ones already in use. Both doc comments change: the verify one no longer says later enable changes keep the old image, and the directory one mentions the remembered name.

A test should pin down four things. It calls setVerifyFilesButton("verify") on an enabled button, disables the button, and checks that Background is an ImageBrush whose source ends in verify-grey.png. It enables the button again and expects verify.png. It toggles IsEnabled several times and checks that raising MouseEnter once changes the background once, so handlers do not pile up. Finally, it toggles a button whose set method was never called and checks that its background is left untouched.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -28,12 +29,25 @@
         /// </summary>
         private SWGPageViewModel _viewModel;
         // The hover handlers now on each button, removed before the next image set adds its own
-        private System.Windows.Input.MouseEventHandler? verifyEnter, verifyLeave, directoryEnter, directoryLeave;
+        private MouseEventHandler? verifyEnter, verifyLeave, directoryEnter, directoryLeave;
+        // The base image name last given to each button, so a change of IsEnabled can redraw it
+        // with the right variant. Null until the first set call, and then nothing is redrawn.
+        private string? verifyImageName, directoryImageName;
         public SWGSettingsPage()
         {
             // InitializeComponent must run first, because onLoad writes to directoryText, which
             // exists only after the XAML is loaded.
             InitializeComponent();
+            // Keep each button's image in step with its enabled state. Whoever enables or disables
+            // a button no longer has to call the set method again to swap in the grey image.
+            VerifyFilesButton.IsEnabledChanged += (s, e) =>
+            {
+                if (verifyImageName != null) setVerifyFilesButton(verifyImageName);
+            };
+            ChangeDirectoryButton.IsEnabledChanged += (s, e) =>
+            {
+                if (directoryImageName != null) setChangeDirectoryButton(directoryImageName);
+            };
             onLoad();
             _viewModel = new SWGPageViewModel();
             DataContext = _viewModel;
@@ -58,10 +72,34 @@
         /// <summary>
         /// imageName is a base file name under data/img/swg. For "verify", an enabled button uses
         /// verify.png with verify-hover.png on hover, and a disabled button uses verify-grey.png
-        /// for both. The choice is made from IsEnabled at the time of the call, so later enable
-        /// changes keep the old image until this runs again.
+        /// for both. The name is remembered, and the image is chosen again from IsEnabled each
+        /// time the button's enabled state changes.
         /// </summary>
         public void setVerifyFilesButton(string imageName)
+        {
+            verifyImageName = imageName;
+            applyButtonImage(VerifyFilesButton, imageName, ref verifyEnter, ref verifyLeave, "VerifyFiles");
+        }
+
+        /// <summary>
+        /// Works the same way as setVerifyFilesButton, but for ChangeDirectoryButton, with its own
+        /// pair of stored handlers and its own remembered image name. A disabled button gets the
+        /// grey image for both normal and hover states, and the image follows later enable changes.
+        /// </summary>
+        public void setChangeDirectoryButton(string imageName)
+        {
+            directoryImageName = imageName;
+            applyButtonImage(ChangeDirectoryButton, imageName, ref directoryEnter, ref directoryLeave, "ChangeDirectory");
+        }
+
+        /// <summary>
+        /// Shared body of the two set methods. It removes the handlers stored in enter and leave,
+        /// then sets the background from IsEnabled as it is now: imageName.png with
+        /// imageName-hover.png on hover when enabled, imageName-grey.png for both when disabled.
+        /// The new handlers are written back through enter and leave so the next call can remove
+        /// them. buttonLabel only names the button in the debug message.
+        /// </summary>
+        private void applyButtonImage(Button button, string imageName, ref MouseEventHandler? enter, ref MouseEventHandler? leave, string buttonLabel)
         {
             // If building a brush throws, the old hover handlers have already been removed, and
             // only the steps before the failure take effect. The error goes to debug output only.
@@ -69,126 +107,49 @@
             {
                 // Removing the previous pair first keeps handlers from piling up across calls. On
                 // the first call the fields are null, and removing null does nothing.
-                VerifyFilesButton.MouseEnter -= verifyEnter;
-                VerifyFilesButton.MouseLeave -= verifyLeave;
-                if (VerifyFilesButton.IsEnabled == true)
-                {
-                    var brush = new ImageBrush
-                    {
-                        ImageSource = new BitmapImage(new Uri($"pack://application:,,,/data/img/swg/{imageName}.png")),
-                        Stretch = Stretch.UniformToFill,
-                        AlignmentX = AlignmentX.Center,
-                        AlignmentY = AlignmentY.Center
-                    };
-
-                    VerifyFilesButton.Background = brush;
+                button.MouseEnter -= enter;
+                button.MouseLeave -= leave;
+                ImageBrush brush;
+                ImageBrush hoverBrush;
+                if (button.IsEnabled == true)
+                {
+                    brush = createButtonBrush($"{imageName}.png");
+                    button.Background = brush;
 
                     // add image-swap on hover:
-                    var hoverBrush = new ImageBrush
-                    {
-                        ImageSource = new BitmapImage(new Uri($"pack://application:,,,/data/img/swg/{imageName}-hover.png")),
-                        Stretch = Stretch.UniformToFill,
-                        AlignmentX = AlignmentX.Center,
-                        AlignmentY = AlignmentY.Center
-                    };
-                    // The assignment inside += stores this exact delegate in the field, so the
-                    // next call can remove the same instance.
-                    VerifyFilesButton.MouseEnter += verifyEnter = (s, e) => VerifyFilesButton.Background = hoverBrush;
-                    VerifyFilesButton.MouseLeave += verifyLeave = (s, e) => VerifyFilesButton.Background = brush;
+                    hoverBrush = createButtonBrush($"{imageName}-hover.png");
                 }
                 else
                 {
-                    // If the button is disabled, set the background to a greyed-out image
-                    var brush = new ImageBrush
-                    {
-                        ImageSource = new BitmapImage(new Uri($"pack://application:,,,/data/img/swg/{imageName}-grey.png")),
-                        Stretch = Stretch.UniformToFill,
-                        AlignmentX = AlignmentX.Center,
-                        AlignmentY = AlignmentY.Center
-                    };
-                    // In the disabled case both brushes load the same grey image, so hovering
-                    // changes nothing visible.
-                    VerifyFilesButton.Background = brush;
-
-                    // add image-swap on hover:
-                    var hoverBrush = new ImageBrush
-                    {
-                        ImageSource = new BitmapImage(new Uri($"pack://application:,,,/data/img/swg/{imageName}-grey.png")),
-                        Stretch = Stretch.UniformToFill,
-                        AlignmentX = AlignmentX.Center,
-                        AlignmentY = AlignmentY.Center
-                    };
-                    VerifyFilesButton.MouseEnter += verifyEnter = (s, e) => VerifyFilesButton.Background = hoverBrush;
-                    VerifyFilesButton.MouseLeave += verifyLeave = (s, e) => VerifyFilesButton.Background = brush;
-
-                }
+                    // If the button is disabled, set the background to a greyed-out image. Both
+                    // brushes load the same grey image, so hovering changes nothing visible.
+                    brush = createButtonBrush($"{imageName}-grey.png");
+                    button.Background = brush;
+                    hoverBrush = createButtonBrush($"{imageName}-grey.png");
+                }
+                // The assignment inside += stores this exact delegate in the caller's field, so
+                // the next call can remove the same instance.
+                button.MouseEnter += enter = (s, e) => button.Background = hoverBrush;
+                button.MouseLeave += leave = (s, e) => button.Background = brush;
             }
             catch (Exception ex) {
-                System.Diagnostics.Debug.WriteLine("Error setting SWG VerifyFiles button image: " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Works the same way as setVerifyFilesButton, but for ChangeDirectoryButton, with its own
-        /// pair of stored handlers. A disabled button gets the grey image for both normal and hover
-        /// states.
-        /// </summary>
-        public void setChangeDirectoryButton(string imageName)
-        {
-            try
-            {
-                ChangeDirectoryButton.MouseEnter -= directoryEnter;
-                ChangeDirectoryButton.MouseLeave -= directoryLeave;
-                if (ChangeDirectoryButton.IsEnabled == true)
-                {
-                    var brush = new ImageBrush
-                    {
-                        ImageSource = new BitmapImage(new Uri($"pack://application:,,,/data/img/swg/{imageName}.png")),
-                        Stretch = Stretch.UniformToFill,
-                        AlignmentX = AlignmentX.Center,
-                        AlignmentY = AlignmentY.Center
-                    };
-
-                    ChangeDirectoryButton.Background = brush;
-
-                    // add image-swap on hover:
-                    var hoverBrush = new ImageBrush
-                    {
-                        ImageSource = new BitmapImage(new Uri($"pack://application:,,,/data/img/swg/{imageName}-hover.png")),
-                        Stretch = Stretch.UniformToFill,
-                        AlignmentX = AlignmentX.Center,
-                        AlignmentY = AlignmentY.Center
-                    };
-                    ChangeDirectoryButton.MouseEnter += directoryEnter = (s, e) => ChangeDirectoryButton.Background = hoverBrush;
-                    ChangeDirectoryButton.MouseLeave += directoryLeave = (s, e) => ChangeDirectoryButton.Background = brush;
-                }
-                else
-                {
-                    // If the button is disabled, set the background to a greyed-out image
-                    var brush = new ImageBrush
-                    {
-                        ImageSource = new BitmapImage(new Uri($"pack://application:,,,/data/img/swg/{imageName}-grey.png")),
-                        Stretch = Stretch.UniformToFill,
-                        AlignmentX = AlignmentX.Center,
-                        AlignmentY = AlignmentY.Center
-                    };
-                    ChangeDirectoryButton.Background = brush;
-
-                    // add image-swap on hover:
-                    var hoverBrush = new ImageBrush
-                    {
-                        ImageSource = new BitmapImage(new Uri($"pack://application:,,,/data/img/swg/{imageName}-grey.png")),
-                        Stretch = Stretch.UniformToFill,
-                        AlignmentX = AlignmentX.Center,
-                        AlignmentY = AlignmentY.Center
-                    };
-                    ChangeDirectoryButton.MouseEnter += directoryEnter = (s, e) => ChangeDirectoryButton.Background = hoverBrush;
-                    ChangeDirectoryButton.MouseLeave += directoryLeave = (s, e) => ChangeDirectoryButton.Background = brush;
-                }
-            }
-            catch (Exception ex) {
-                System.Diagnostics.Debug.WriteLine("Error setting SWG VerifyFiles button image: " + ex.Message);
-            }
+                System.Diagnostics.Debug.WriteLine($"Error setting SWG {buttonLabel} button image: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds a centred, UniformToFill brush from a file under data/img/swg. If the image
+        /// cannot be loaded, the exception reaches the caller's catch.
+        /// </summary>
+        private static ImageBrush createButtonBrush(string fileName)
+        {
+            return new ImageBrush
+            {
+                ImageSource = new BitmapImage(new Uri($"pack://application:,,,/data/img/swg/{fileName}")),
+                Stretch = Stretch.UniformToFill,
+                AlignmentX = AlignmentX.Center,
+                AlignmentY = AlignmentY.Center
+            };
         }
         #endregion
         /// <summary>
